Several SMS tests change more than they check. The settings test writes a service centre, a delivery-report flag and a message class, but only reads back the service centre. The send test never checks that the rejected string stored nothing, or that the valid PDU added exactly one message. The delete tests never show that the rest of the store survived or that the unsent list is really empty. I want each test that writes settings or changes the store to check every value it wrote and the messages it should leave alone.

`SettingsGoToTheModemAndComeBack` builds an `SMSSettings` with three fields and assigns it to `m_objSMS.Settings`. It then asserts only `ServiceCentreNo`. If `RequestSMSDelivery` or `MessageClass` were dropped on the way to the modem, or never parsed on the way back, the test would still pass. The test's name says the settings go and come back, so all three fields should be checked.

Checking the three fields once is not quite enough. `true` and `1` could also be what a fresh modem reports whatever it was sent. I will read the settings once into a local, assert all three values, then write a second, different set and assert that all three changed. The second set uses `+447700900666`, `false` and class `2`. I avoid `0`, because a zero message class is exactly the sort of value a default could return. With the present lines, a modem that ignores `MessageClass` passes. With the new lines, the read-back gives 1 against an expected 2 and fails.

`MessageClass` is assigned the literal `1`, so it is a numeric type. `Assert.Equal(1, objRead.MessageClass)` then compiles whether it is an int or a narrower integer. The second write leaves the shared fixture with different settings than before. The present test already leaves its own settings behind, so other tests cannot depend on the settings' values any more than they do now.

`SendSMSReturnsTheReferenceAndKeepsTheMessage` checks two things. `SendSMS("not a PDU")` returns 0, and the valid PDU returns a positive reference. Afterwards, a message to `+447700900123` reading "Hello" must appear somewhere in the sent list. That search passes even if the rejected string also left something behind, or if the valid PDU was stored twice.

I will take the length of the `ALL_SENT` list before sending. It must be unchanged after the rejected send and exactly one larger after the valid one. The sent list cannot be null here, because the header comment and the other tests rely on "See you soon" staying at slot 3 as a sent message, and no test deletes slot 3. Counting rather than naming slots keeps this independent of where the modem stores the new message. The existing loop that finds the "Hello" message stays as it is, so the text check is still made.

`DeleteSMSDeletesOneMessage` deletes slot 4. It then checks that slot 4 reads back with a null `Message` and that slot 2 is not null. A `NotNull` check would accept a mangled decode of slot 2. The fixed UCS2 text is already pinned down by `ReadSMSDecodesTheMessageAtAnIndex`, so I will tighten this to an equality on "Gr\u00FC\u00DFe \u03A9". I will also check that slot 3 still holds "See you soon". Together these prove the delete touched one slot and not its neighbours or the whole store.

`DeleteAllSMSDeletesEveryMessageOfTheKind` clears slots 5 and 6 and checks that slot 3 survives. It never asks the modem for the kind it just cleared. I will assert that `ReadAllSMS(SMSFlag.ALL_UNSENT)` now gives null. That is the same convention the test file already fixes for the empty unread list. I will also assert that the number of sent messages is the same as before the delete, so no sent message went with the unsent ones. Slot 2 gets the same exact-text check as in the single delete.

The collection attribute makes these tests share one modem, and the order of tests within the class is not fixed. So every new check has to hold whichever tests ran earlier:

- Slot 2 and slot 3 are never deleted by any test.
- The sent-list counts are taken inside the same test, immediately around the call being checked.
- The unsent list is only asserted empty right after the call that emptied it.
- `SendSMS` may run before or after the deletes. Either way it adds a sent message, which both deletes leave alone, and it adds no unsent one, since it shows up in `ALL_SENT`.

In `ReadAllSMSListsAKindAndRefusesOthers`, the refused `ALL_READ` call throws `SMSException` 50406. Nothing checks that the failed listing leaves the connection usable. I will list the sent messages again after the exception and expect "See you soon" first, as the earlier assertion does. A failed listing that left unread response lines on the port would probably surface there as a wrong or missing first entry.

The header comment describes what the tests expect of the store. I will add a sentence saying that tests which write settings or change the store check every value they wrote, and check that the messages they should not touch are still there. The existing description of the fixed slots stays true. I will also rewrite the comment in the send test so it states the count expectations as well as the references.

`NewMessageArrivesOnceFromThePollThread` and `ConfigureSMSSetsStoreAndPDUMode` stay unchanged. The first already counts exactly one event and checks its full text. The second has nothing it writes that could be read back. No check is loosened anywhere: each former assertion is still made, or replaced by a stricter one.

@@ -2,7 +2,8 @@
  * Tests the SMS interface on the shared fixture: settings, configuration, sending, reading by
  * index and by kind, deleting, and the one message the poll thread delivers while the fixture
  * opens. The tests expect fixed messages at fixed storage slots, such as the UCS2 message at slot
- * 2 and unsent messages at slots 5 and 6.
+ * 2 and unsent messages at slots 5 and 6. Tests that write settings or change the store check
+ * every value they wrote and that the messages they should leave alone are still there.
  */
 namespace CyreZo.Tests
 {
@@ -29,7 +30,23 @@
 			objSettings.MessageClass = 1;
 			m_objSMS.Settings = objSettings;
 
-			Assert.Equal("+447700900555", m_objSMS.Settings.ServiceCentreNo);
+			SMSSettings objRead = m_objSMS.Settings;
+			Assert.Equal("+447700900555", objRead.ServiceCentreNo);
+			Assert.True(objRead.RequestSMSDelivery);
+			Assert.Equal(1, objRead.MessageClass);
+
+			// A second, different set must replace every field, so the values above cannot be
+			// defaults that the modem reports whatever it was sent.
+			objSettings = new SMSSettings();
+			objSettings.ServiceCentreNo = "+447700900666";
+			objSettings.RequestSMSDelivery = false;
+			objSettings.MessageClass = 2;
+			m_objSMS.Settings = objSettings;
+
+			objRead = m_objSMS.Settings;
+			Assert.Equal("+447700900666", objRead.ServiceCentreNo);
+			Assert.False(objRead.RequestSMSDelivery);
+			Assert.Equal(2, objRead.MessageClass);
 		}
 
 		[Fact]
@@ -41,10 +58,14 @@
 		[Fact]
 		public void SendSMSReturnsTheReferenceAndKeepsTheMessage()
 		{
-			// A string that is not a PDU gives reference 0 rather than an exception, while a valid
-			// PDU gives a positive reference.
+			// A string that is not a PDU gives reference 0 rather than an exception and stores
+			// nothing, while a valid PDU gives a positive reference and adds exactly one message
+			// to the sent list.
+			int intSentBefore = m_objSMS.ReadAllSMS(SMSFlag.ALL_SENT).Length;
 			Assert.Equal(0, m_objSMS.SendSMS("not a PDU"));
+			Assert.Equal(intSentBefore, m_objSMS.ReadAllSMS(SMSFlag.ALL_SENT).Length);
 			Assert.True(m_objSMS.SendSMS("0011000C914477000910320000AA05C8329BFD06") > 0);
+			Assert.Equal(intSentBefore + 1, m_objSMS.ReadAllSMS(SMSFlag.ALL_SENT).Length);
 
 			bool blnKept = false;
 			// The sent message must turn up in the sent list, matched on both its number and its
@@ -75,6 +96,9 @@
 			// unread list, which gives null.
 			SMSException objError = Assert.Throws<SMSException>(delegate { m_objSMS.ReadAllSMS(SMSFlag.ALL_READ); });
 			Assert.Equal(50406, objError.Code);
+
+			// The refused listing must leave the modem able to list the sent messages again.
+			Assert.Equal("See you soon", m_objSMS.ReadAllSMS(SMSFlag.ALL_SENT)[0].Message);
 		}
 
 		[Fact]
@@ -85,7 +109,9 @@
 			// A deleted slot reads back as an SMSInfo with a null Message, not as null or an
 			// exception.
 			Assert.Null(m_objSMS.ReadSMS(4).Message);
-			Assert.NotNull(m_objSMS.ReadSMS(2).Message);
+			// The other messages must be untouched, down to their decoded text.
+			Assert.Equal("Gr\u00FC\u00DFe \u03A9", m_objSMS.ReadSMS(2).Message);
+			Assert.Equal("See you soon", m_objSMS.ReadSMS(3).Message);
 		}
 
 		[Fact]
@@ -93,11 +119,18 @@
 		{
 			// Given 5 and ALL_UNSENT, the call must clear slots 5 and 6 and leave the sent message
 			// at slot 3.
+			int intSentBefore = m_objSMS.ReadAllSMS(SMSFlag.ALL_SENT).Length;
 			Assert.True(m_objSMS.DeleteAllSMS(5, SMSFlag.ALL_UNSENT));
 
 			Assert.Null(m_objSMS.ReadSMS(5).Message);
 			Assert.Null(m_objSMS.ReadSMS(6).Message);
 			Assert.Equal("See you soon", m_objSMS.ReadSMS(3).Message);
+			Assert.Equal("Gr\u00FC\u00DFe \u03A9", m_objSMS.ReadSMS(2).Message);
+
+			// No unsent message is left, so that list is empty and gives null like the empty
+			// unread list, and no sent message went with them.
+			Assert.Null(m_objSMS.ReadAllSMS(SMSFlag.ALL_UNSENT));
+			Assert.Equal(intSentBefore, m_objSMS.ReadAllSMS(SMSFlag.ALL_SENT).Length);
 		}
 
 		[Fact]
